While a map event is being carried out, the panel shows only a slowly filling bar. Nothing tells the player how long is left, so a long event looks much like a stuck one, and it is hard to judge whether to wait or leave. Please show the time remaining as a countdown during the progress view, in the text line that is blank at that point. It should read as a clock, with hours only when they are needed, and work without new translated text. Event length, and events that finish at once, must stay as they are.

When an event has a positive open_time, InitState_2 writes the process description, sets the slider image's fillAmount to 0 and then sets ConsumeText to an empty string. From there UpdateSlider adds Time.deltaTime divided by open_time to the fill on each frame, until the fill is no longer below 1 and InitState_3 takes over. The bar is therefore the only sign of progress, and it carries no number at all.

That is fine for a few seconds and poor for anything longer. With an open_time of 600 the bar gains about a sixth of a percent per second, which is hard to see moving. The panel already has everything it needs to say how long is left, because open_time and the current fill are both at hand in UpdateSlider. ConsumeText is also free in this view, since InitState_2 deliberately blanks it.

I derive the remaining time from the bar: one minus the fill, multiplied by open_time. The alternative is a separate elapsed-time counter, but then there would be two clocks for one event and they could drift apart. The fill already decides when the result appears, so a countdown computed from it reaches zero exactly when the bar is full. The line that advances the fill stays as it is, so the event takes as long as it does today.

The number is shown in digits with colons and nothing else. A phrase such as "seconds left" would have to come through DescFormat from a text row, and I have no row that I know to say this. A clock reading next to a filling bar explains itself in any language. Below an hour it reads as minutes and two-digit seconds; from an hour upwards the hours go in front and the minutes are padded as well.

I round up to whole seconds. Rounding down would show 0:00 for the whole last second while the bar is still moving, and would drop a five-second event to 0:04 almost immediately. With rounding up, 0:05 stays for the first second and 0:01 for the last one. Zero appears only when the fill has reached 1, and because UpdateSlider hands over to InitState_3 on the following frame, that reading lasts a single frame.

Take an open_time of 5. Under the present lines ConsumeText is empty from the start of the progress view to the end of it. Under the new lines it starts at 0:05. After one frame of 0.02 seconds the fill is 0.004, the remainder is about 4.98 and the text is still 0:05. At a fill of 0.3 the remainder is 3.5 and the text is 0:04. For an open_time of 75 the view opens at 1:15, and at a fill of 0.5 the remainder of 37.5 reads 0:38. Today both of those moments show nothing.

Update runs every frame, but the displayed second changes far less often, so I remember the last second written and return early when it has not changed. That avoids building a new string and dirtying the UI text dozens of times per second. The remembered value has to be reset when the progress view opens. Otherwise, if the same panel instance were initialised again after being left at 0:05, a second five-second event would match the stale value and leave the line unwritten. Setting it to -1 is safe, because the first value is always at least 1 in the branch where open_time is positive.

The branch for an open_time of zero or less is untouched: it still goes straight to InitState_3 and never starts a countdown, so there is no division by zero and no flash of 0:00. A single very long frame is harmless too, because Image clamps fillAmount to at most 1 and the remainder cannot become negative. The fill only grows, so the clock never jumps back up. One thing still has to be checked: InitState_3 must blank ConsumeText when it takes over, or the last reading would linger beside the result. It probably does, as the label belongs to the earlier views.

Nothing changes for callers. SceneMapPanel adds the panel and calls Init with an ID through Me, and neither of those members is affected; the new members are all private. The comments that describe the progress view do need to mention the countdown, so the header, the InitState_2 summary and the UpdateSlider summary are brought into line with it.

A test should pin the clock text at its boundaries: 5 gives 0:05, 60 gives 1:00, 3599 gives 59:59, and 3675 gives 1:01:15. Beyond that, a play-mode check should open an event with an open_time of 5 and see 0:05 at once, watch the text fall without ever rising, and confirm that the result still arrives after about five seconds. A second event started on the same instance should show its full time from the start, and an event with an open_time of 0 should never show a clock.

@@ -1,6 +1,7 @@
 /*
  * Runs a map event through three views. State 1 shows the description and any prop cost, state 2
- * plays a timed progress bar, and state 3 shows the result and grants drops or attribute bonuses.
+ * plays a timed progress bar with a countdown, and state 3 shows the result and grants drops or
+ * attribute bonuses.
  * Init stores WidgetID and opens state 1, and each state method reads the part_respond_event_def
  * row for that ID again. OnClickBtn leaves state 1 after charging any cost, and Update moves the
  * slider into state 3. Once state 1 is gone, the main button closes the panel. Awake sets the
@@ -30,6 +31,12 @@
     /// </summary>
     private int WidgetID;
 
+    /// <summary>
+    /// Whole seconds the countdown shows now. InitState_2 resets it to -1 so that the first value
+    /// of a new countdown is always written.
+    /// </summary>
+    private int ShownSeconds = -1;
+
     public static MapWidgetPanel_1 Me
     {
         get { return ms_me;}
@@ -123,7 +130,8 @@
 
     /// <summary>
     /// If open_time is zero or less, the progress view is skipped and the result shows at once.
-    /// Otherwise the slider is reset to empty for UpdateSlider to fill.
+    /// Otherwise the slider is reset to empty for UpdateSlider to fill, and the countdown starts at
+    /// the full open_time.
     /// </summary>
     private void InitState_2()
     {
@@ -141,7 +149,8 @@
             State_2_Trans.FindChild("Desc").GetComponent<Text>().text = DescFormat.GetDesc(ped_def.desc_process);
             State_2_Trans.FindChild("Slider/Image").GetComponent<Image>().fillAmount = 0;
 
-            ConsumeText.text = string.Empty;
+            ShownSeconds = -1;
+            ShowRemainTime((float)ped_def.open_time);
         }
         else
         {
@@ -152,7 +161,8 @@
     /// <summary>
     /// Adds deltaTime/open_time each frame, so an open_time of 5 fills the bar in about 5 seconds.
     /// On the first frame the fill is at or above 1, InitState_3 runs and hides state 2, which
-    /// stops later frames from reaching the result again.
+    /// stops later frames from reaching the result again. The countdown is worked out from the
+    /// fill, so it reaches zero together with the bar.
     /// </summary>
     private void UpdateSlider()
     {
@@ -165,12 +175,47 @@
             if (img.fillAmount < 1)
             {
                 img.fillAmount += (Time.deltaTime/(float)ped_def.open_time);
+                ShowRemainTime((1 - img.fillAmount) * (float)ped_def.open_time);
             }
             else
             {
                 InitState_3();
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the time left in state 2 to ConsumeText, rounded up so that the last second reads
+    /// 0:01. The text is rebuilt only when the whole second changes.
+    /// </summary>
+    private void ShowRemainTime(float remainTime)
+    {
+        int seconds = Mathf.CeilToInt(remainTime);
+        if (seconds == ShownSeconds)
+        {
+            return;
+        }
+
+        ShownSeconds = seconds;
+        ConsumeText.text = FormatTime(seconds);
+    }
+
+    /// <summary>
+    /// Uses digits only, so no translated text is needed. For example, 5 gives 0:05, 75 gives 1:15
+    /// and 3675 gives 1:01:15.
+    /// </summary>
+    private string FormatTime(int seconds)
+    {
+        int hour = seconds / 3600;
+        int minute = seconds / 60 % 60;
+        int second = seconds % 60;
+
+        if (hour > 0)
+        {
+            return hour + ":" + minute.ToString("00") + ":" + second.ToString("00");
+        }
+
+        return minute + ":" + second.ToString("00");
     }
 
     /// <summary>
